When a patient is sent home, killed by a failed cure, or keeps returning to the GP, nothing records why. A refused price, a charge the wallet cannot cover, a failed treatment, a diagnosis step that gains nothing and a GP with no diagnosis room left to offer all pass silently, so the figures behind them are lost. We want each of these explained in diagnostic output, with enough context to follow one patient through a run. It should be silent unless the host program turns it on, and play must be identical either way, including the random sequence.

The decisions that steer a patient are made in these methods from figures that exist only for a moment. AgreesToPay computes a price, passes the expected price and the insurer straight into Agrees, and hands back a bool. Once it returns false, the caller knows only that the patient refused. Nobody can tell whether the price was far too high, the wallet too small, or the random part unlucky.

The other outcomes are just as quiet. A cash patient whose wallet is below the amount hits a bare return in the charging method, so the hospital earns nothing and nothing says so. A failed treatment subtracts injuryLoss and then goes one of two ways. A GP with an empty room list calls SetNextDiagnosis(-1) and returns. A diagnosis step sums three terms into score and skips the progress update when the sum is not positive.

I want one line for each of these, written where the numbers are still in scope. Logging in the callers instead would miss exactly what matters, because they receive a bool or nothing at all. PatientBehaviour also calls AgreesToPay directly, both for a disease and for a GP visit, so a line inside the method covers those paths as well as the ones that start here.

For the mechanism I choose TraceSource from the standard library. I see no logger in the lines I am touching, and passing one through would change signatures that other files depend on. A static source named BrileRel.Sim.PatientCare, starting at SourceLevels.Off, leaves every signature alone. It has to be public, because a host needs to reach its switch to raise the level, and a private source would be impossible to turn on from code.

Levels keep the output usable. A GP with no diagnosis room to offer is a Warning, since the patient is stuck short of a full diagnosis. Refused prices, unpaid charges, failed treatments and diagnosis steps without gain are Information. Diagnosis steps that do make progress are Verbose, because they are the ordinary case and would otherwise bury the rest.

All lines go through one private helper, TraceCare, which adds the hour, the player, a patient number and the disease id. The patient number comes from RuntimeHelpers.GetHashCode on the Humanoid. It stays the same for as long as the object lives, which is enough to group the lines of one patient in one run, but it is not a saved id and two patients could in rare cases share it. The comment on the helper says it holds for one run only. If Humanoid carries its own id, which it probably does, that would be a better label later.

The constraint I care about most is the random sequence. One extra draw, or one moved draw, would change every game after it. The helper draws nothing and only reads properties. In AgreesToPay I lift the expected price and the insurer into locals before Agrees runs. They are still computed once each, and Agrees receives the same five values. In the diagnosis step I give the DoctorScore result a name, and it is still called exactly once and at the same point. I do not expose the draw inside Agrees, because that would mean changing a public method just to report it. The refusal line therefore shows the inputs and not the luck.

Take a cash patient with 80 in the wallet facing a price of 100 where 60 is expected. Suppose Agrees says no. Today PayAmount is left alone, false comes back and that is all. With the source at Information, the result is the same and the line ends with "refuses price 100 for", the disease id, then "expected 60, wallet 80, insurer 0". It is plain at once that the wallet was short as well as the price being above what was expected.

Take a failed cure with an injuryLoss of 200, health of 900 and no pending change. The pending change becomes -200, and 700 is not below 1, so the patient goes back to the GP, today and afterwards. The new line gives loss 200, health 900, pending -200 and "returns to the GP". With a loss of 1000 the sum is -100 and the line says "dies". I keep that comparison in a local called dies, so that the text and the branch come from the same test and cannot drift apart.

For a diagnosis step, say the doctor term is 120, the room bonus 50 and the difficulty 300. The score is -130, and progress stays at 400 both before and after my change. The line shows all three terms and "progress 400 to 400", at Information because nothing was gained. It also says whether a staff member was found, since the doctor term alone does not reveal an empty post. I write it after the update, so that the second figure is the progress actually stored, cap included.

Cost while the source is off is small. The helper takes a FormattableString, so each call gathers its arguments but no text is formatted until the switch has been checked. These calls belong to payments and finished room visits, so I do not think a level check at every call site is worth the clutter. Formatting uses the invariant culture, so the lines read the same on every machine.

A test should attach a listener, raise the switch and force a refusal, an unpaid charge and a failed treatment, checking the figures in each line. A second test should run the same seed with the source off and at Verbose, and compare patients and hospital totals at the end. That one protects the promise that tracing never alters play. The tests need to restore the switch afterwards, because the source is shared by the whole process.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using BrileRel.Sim.Diseases;
 using BrileRel.Sim.Economy;
 using BrileRel.Sim.Entities;
@@ -35,6 +37,41 @@
     public const int WrongRoomHealthLoss = 5;
 
     /// <summary>
+    /// Explains why patients are sent on, back or home. Off until a host
+    /// raises the level of its switch. Warning covers a GP with no diagnosis
+    /// room to offer; Information adds refused prices, unpaid charges, failed
+    /// treatments and diagnosis steps that gain nothing; Verbose adds the
+    /// diagnosis steps that make progress.
+    /// </summary>
+    public static TraceSource CareTrace { get; } =
+        new("BrileRel.Sim.PatientCare", SourceLevels.Off);
+
+    /// <summary>
+    /// Writes one line about a patient to <see cref="CareTrace"/>. It only
+    /// reads state and draws no random numbers, so a traced game plays out
+    /// exactly as an untraced one. The patient number groups the lines of one
+    /// patient within a single run and means nothing outside it.
+    /// </summary>
+    private static void TraceCare(
+        TraceEventType level,
+        Simulation simulation,
+        Humanoid humanoid,
+        PatientBehaviour patient,
+        FormattableString details)
+    {
+        // The text is formatted only when somebody is listening at this level.
+        if (!CareTrace.Switch.ShouldTrace(level))
+        {
+            return;
+        }
+
+        int number = RuntimeHelpers.GetHashCode(humanoid);
+        string subject = FormattableString.Invariant(
+            $"hour {simulation.Hours}, player {humanoid.HospitalPlayer}, patient {number}, disease {patient.DiseaseId}: ");
+        CareTrace.TraceEvent(level, 0, subject + FormattableString.Invariant(details));
+    }
+
+    /// <summary>
     /// The disease a new patient arriving at the main entrance has: one
     /// available disease drawn at random, or, when that one cannot be used for
     /// a new patient this month, one drawn from those that can. Null when
@@ -111,16 +148,23 @@
         Hospital hospital = simulation.Hospitals[humanoid.HospitalPlayer];
         DiseaseRules rules = simulation.Rules.Diseases;
         int price = hospital.TreatmentPrice(disease, rules);
+        int expected = hospital.ExpectedPrice(disease, rules);
+        int insurer = InsurerOf(hospital, patient);
         bool agrees = Agrees(
             simulation.Random,
             price,
-            hospital.ExpectedPrice(disease, rules),
+            expected,
             patient.Wallet,
-            InsurerOf(hospital, patient));
+            insurer);
         // A refusal leaves any earlier PayAmount as it was.
         if (agrees)
         {
             patient.PayAmount = price;
+        }
+        else
+        {
+            TraceCare(TraceEventType.Information, simulation, humanoid, patient,
+                $"refuses price {price} for {disease.Id}, expected {expected}, wallet {patient.Wallet}, insurer {insurer}");
         }
 
         return agrees;
@@ -283,7 +327,11 @@
             // A failed treatment may kill them.
             patient.PendingHealthChange -= injuryLoss;
             // Health that would fall below 1 once the pending change is applied counts as death.
-            if (patient.Health + patient.PendingHealthChange < 1)
+            bool dies = patient.Health + patient.PendingHealthChange < 1;
+            string outcome = dies ? "dies" : "returns to the GP";
+            TraceCare(TraceEventType.Information, simulation, humanoid, patient,
+                $"not cured in {room.RoomType}, wrong guess {patient.IsWrongGuess}, cure effectiveness {diseaseCase.CureEffectiveness}, loss {injuryLoss}, health {patient.Health}, pending {patient.PendingHealthChange}, {outcome}");
+            if (dies)
             {
                 RecordDeath(simulation, humanoid, patient);
                 patient.SetNextDie();
@@ -363,6 +411,8 @@
             if (rooms.Count == 0)
             {
                 // No diagnosis room available at all (Pascal: label diagnosis_done).
+                TraceCare(TraceEventType.Warning, simulation, humanoid, patient,
+                    $"no diagnosis room to offer, progress {patient.DiagnosisProgress} of {FullDiagnosis}");
                 patient.SetNextDiagnosis(-1);
                 return;
             }
@@ -529,6 +579,8 @@
         {
             if (patient.Wallet < amount)
             {
+                TraceCare(TraceEventType.Information, simulation, humanoid, patient,
+                    $"pays nothing for {disease.Id} in {roomType}, amount {amount}, wallet {patient.Wallet}");
                 return;
             }
 
@@ -567,7 +619,9 @@
             ? simulation.FindEntity(room.StaffId) as Humanoid
             : null;
         // A score of zero or less leaves the progress as it is. Gains are capped at FullDiagnosis.
-        int score = DoctorScore(simulation, staff) + expertiseBonus - patient.DiagnosisDifficulty;
+        int doctorScore = DoctorScore(simulation, staff);
+        int score = doctorScore + expertiseBonus - patient.DiagnosisDifficulty;
+        int previous = patient.DiagnosisProgress;
         if (score > 0)
         {
             SetDiagnosisProgress(
@@ -576,6 +630,13 @@
                 patient,
                 Math.Min(patient.DiagnosisProgress + score, FullDiagnosis));
         }
+
+        // A step that gains nothing is worth more attention than one that makes progress.
+        TraceEventType level = patient.DiagnosisProgress > previous
+            ? TraceEventType.Verbose
+            : TraceEventType.Information;
+        TraceCare(level, simulation, humanoid, patient,
+            $"diagnosis step in {room.RoomType}, staff found {staff is not null}, doctor {doctorScore}, bonus {expertiseBonus}, difficulty {patient.DiagnosisDifficulty}, score {score}, progress {previous} to {patient.DiagnosisProgress}");
 
         // A room that is wrong for this disease costs the patient some health.
         if (expertiseBonus < 0)
